An operator event carries two times: a nullable event time and a creation time that is never null, only left at its default. Nothing says which one counts, so everyone sorting or filtering events by date has to choose, and may show an unset creation time as a real date.

An event should itself tell when it took place: the event time if set, otherwise the creation time, otherwise nothing. It should also tell whether that falls in a given period, start included, end excluded, either limit optional. Events without any time belong to no period. The stored values stay as they are.

The class holds EventTime as a nullable DateTimeOffset and CreateTime as a plain one, both simple auto-properties. The comment on CreateTime says that an unset value is default(DateTimeOffset) and that EventTime is a separate time, and there it stops. No member says what the two mean together, so whoever needs the date of an event has to make up a rule.

That matters because events are filled in differently. One caller stamps CreateTime from DateTime.Now when it records a failed event, while another takes EventTime from the time of a test. A reader who looks only at EventTime probably misses events of the first sort, and one who looks only at CreateTime dates a test by when it was entered. Whether the first caller ever fills EventTime as well still has to be checked, but the rule gives a sensible answer in both cases.

The rule I want is short: EventTime wins when it has a value, CreateTime stands in when it has not, and if CreateTime is still at its default there is no time at all. The last part is easy to forget. A bare EventTime ?? CreateTime on a fresh object yields 1 January of year 1, which looks like a valid date to any comparison. So GetEffectiveTime returns a nullable and gives null there. An EventTime that somebody has explicitly set is returned as it stands, whatever its value, because being set is exactly what the nullable type records.

The other route would be to settle it in the properties, by having the EventTime getter fall back to CreateTime or the CreateTime setter fill EventTime. I reject both. They would change what existing readers of EventTime get, and would probably let an invented event time reach storage. A third, computed property is less harmful, but this object is probably mapped to a table and may be serialised, and I would rather not find out how each of those treats an extra property. Methods stay out of both, so the rule goes into methods and the two properties keep their accessors untouched.

For the period check, OccurredWithin takes two nullable limits. The start is included and the end excluded, so neighbouring months share a boundary without counting an event twice or dropping it. A null limit leaves that side open. An event with no effective time returns false even when both limits are null, since something undated cannot be said to have happened in any period. If start lies after end, no time can satisfy both comparisons and the answer is simply false, so no special case is needed.

Take an event with EventTime 2024-02-28 23:30 +00:00 and CreateTime 2024-03-01 08:00 +00:00, and ask for February, from 2024-02-01 to 2024-03-01, both at +00:00. Today a reader going by CreateTime places it in March. With the new method the effective time is 28 February and the answer is true. Now take an event with EventTime null and CreateTime 2024-03-01 00:00 +00:00: today EventTime alone yields null, whereas the effective time becomes that CreateTime, which lies outside February and inside March. DateTimeOffset comparisons work on the instant, so 2024-03-01 01:00 +02:00 still counts as February under those limits.

One restriction deserves a comment: these are ordinary methods, so a database query provider probably cannot translate them. They are meant for events already loaded, and a large query should still filter on the columns first. The comments on the two time properties also need to point to the shared rule, because that is where someone choosing between them will look, and the header should state it once for the class.

Tests should pin down the four combinations of set and unset times, above all that a new object gives null and not the default date. For the period they should cover a time equal to the start, a time equal to the end, each limit missing, both missing with and without a time, and one pair with different offsets. A last check should confirm that calling either method leaves EventTime null when it was null before.

@@ -4,6 +4,7 @@
  * Only the device model key is paired with an object and guarded by the clear-on-mismatch setter.
  * The operator, category and subcategory keys are plain values, and the subcategory and operator
  * also appear as text codes. Nothing in the class keeps those keys and codes consistent.
+ * An event counts as having happened at EventTime, or at CreateTime when EventTime is null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
     
         /// <summary>
         /// Non-nullable, so an unset value is default(DateTimeOffset), not null. EventTime is the
-        /// separate nullable time.
+        /// separate nullable time; GetEffectiveTime chooses between the two.
         /// </summary>
         public virtual System.DateTimeOffset CreateTime
         {
@@ -93,6 +94,10 @@
             set;
         }
     
+        /// <summary>
+        /// Null when no separate time was given. It stays null then; only GetEffectiveTime falls
+        /// back to CreateTime.
+        /// </summary>
         public virtual Nullable<System.DateTimeOffset> EventTime
         {
             get;
@@ -115,6 +120,37 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Effective Time
+
+        /// <summary>
+        /// EventTime when it is set, otherwise CreateTime, or null when neither has been set.
+        /// For loaded events only; a database query has to filter on the two columns instead.
+        /// </summary>
+        public Nullable<System.DateTimeOffset> GetEffectiveTime()
+        {
+            if (!EventTime.HasValue && CreateTime == default(System.DateTimeOffset))
+            {
+                return null;
+            }
+            return EventTime ?? CreateTime;
+        }
+
+        /// <summary>
+        /// Whether the effective time lies in the period. The start is included, the end is not,
+        /// and a null limit leaves that side open. An event without a time is in no period.
+        /// </summary>
+        public bool OccurredWithin(Nullable<System.DateTimeOffset> start, Nullable<System.DateTimeOffset> end)
+        {
+            Nullable<System.DateTimeOffset> time = GetEffectiveTime();
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            return (!start.HasValue || time.Value >= start.Value)
+                && (!end.HasValue || time.Value < end.Value);
         }
 
         #endregion
